Part ids whose design name happens to contain "__n" lose the rest of their name when reduced to a base name, so "Bracket__narrow" and "Bracket__notched" both count as "Bracket". Only the numbered cycling tag, such as "__n01", should be stripped. Distinct designs must keep their own tallies, since merged ones make the nested counts wrong. Ids carrying a numbered tag must reduce as they do now.

BaseName looks for the first ordinal "__n" in the id and cuts there, whatever comes next. The tag it is meant to remove is a numbered one, as the "Bracket__n03" example in its summary shows, but nothing checks for the number. Any design name with a word starting in n after a double underscore is therefore treated as tagged. The comment above the search even admits that such a design gets merged with others. For a per-base-name tally that is a wrong count, not a cosmetic matter.

The cause is that three characters are taken as proof of a tag when the digit after them is what separates a tag from a name. So I want a match to count only when an ASCII digit follows it directly. If it does not, the search has to continue, because a real tag may still come later. With "Bracket__narrow__n02", giving up after the first failed match would leave the tag in place and split one part into a row per placement, which is the opposite mistake.

Two other rules come to mind. Taking the last "__n" instead of the first still cuts "Bracket__narrow" down to "Bracket", so it does not solve the problem. Requiring the digits to run to the end of the id is stricter, but an id with something after its number, such as "Bracket__n03-x", gives "Bracket" today and would stop doing so. I keep the present rule that everything from the tag onward is dropped. The price is that a design really named "Plate__n2mm" is still cut to "Plate"; its name looks exactly like a tag, and I accept that.

By value: "Bracket__n03" gives "Bracket" under both the present and the new lines. "Bracket__narrow" gives "Bracket" now and will give itself back whole. "A__nB__n2" gives "A" now and will give "A__nB", since the first match is followed by B and the second by 2. An id ending in a bare "__n" also changes: "Bracket__n" is cut to "Bracket" today and will stay whole, because it carries no number. The bounds need care there, as the position after the match can equal the id's length; I check that before reading the character, and restarting the ordinal search at the length is legal and finds nothing. Null and empty ids still return early with an empty string.

The summary and the comment inside the method both describe the old cut, so they have to change too. The post-improver also takes its base names from this method, so it will see the same separation of designs, which is probably what it wants, though that is worth checking. A test should pin the four ids above, "Bracket__narrow__n02" reducing to "Bracket__narrow", and a tally in which "Bracket__narrow" and "Bracket__notched" come out as two entries.

@@ -50,18 +50,35 @@
 /// </summary>
 public static class PartAccounting
 {
-    /// <summary>Cuts the id at the first "__n" cycling tag (the sheet
-    /// programme's tag) and drops everything from there on.
-    /// "Bracket__n03" -> "Bracket".</summary>
+    /// <summary>Cuts the id at the first numbered "__nNN" cycling tag (the
+    /// sheet programme's tag) and drops everything from there on. A "__n"
+    /// without a digit behind it belongs to the design's own name and stays.
+    /// "Bracket__n03" -> "Bracket", "Bracket__narrow" -> "Bracket__narrow".</summary>
     public static string BaseName(string id)
     {
         // Null and empty ids both map to an empty base name. All such placements share one tally
         // entry.
         if (string.IsNullOrEmpty(id)) return string.Empty;
-        // Only the first "__n" is cut, and the match is ordinal. "A__nB__n2" gives "A", and a
-        // design whose name itself contains "__n" gets merged with others.
-        int at = id.IndexOf("__n", StringComparison.Ordinal);
+        // Only a numbered tag is cut, so "A__nB__n2" gives "A__nB".
+        int at = CyclingTagIndex(id);
         return at >= 0 ? id.Substring(0, at) : id;
+    }
+
+    /// <summary>Position of the first "__n" that is directly followed by a
+    /// digit, or -1 when the id carries no cycling tag. The match is ordinal.</summary>
+    private static int CyclingTagIndex(string id)
+    {
+        const string tag = "__n";
+        int at = id.IndexOf(tag, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int next = at + tag.Length;
+            if (next < id.Length && id[next] is >= '0' and <= '9') return at;
+            // Part of the design's name. A real tag may still follow, as in
+            // "Bracket__narrow__n02".
+            at = id.IndexOf(tag, next, StringComparison.Ordinal);
+        }
+        return -1;
     }
 
     /// <summary>Placed-instance tally per base name: every placement (its
